The task queue gives its owner no way to see how much work it still has or to wait for that work to finish. Once an action is queued, the caller cannot tell whether it is still waiting, running or done. That matters when a tool window closes or a buffer goes away while a parse is still queued. The queue should report how many actions are still unfinished and whether it is busy at all. It should also let a caller block, with a timeout, until everything queued so far has finished.

Today `TaskQueue` keeps a private tail task, `_currentTask`, and chains each new action onto it under `_lock`. Each continuation sets `_taskRunning` to true, logs, runs the action, swallows any exception, and clears `_taskRunning` in its `finally`. Nothing reads `_taskRunning` afterwards. It is written but never exposed, and the tail task is private too. A caller that wants to know whether queued work is outstanding has nothing to ask. That is a real gap in the queue's own job. Its owners are probably buffer listeners that queue parse work, and at some point they need to shut down or decide whether to queue more.

I want three things public. The first is a count of actions queued but not yet finished, with the running one included. The second is a busy flag. The third is a blocking wait for the queue to drain, with a timeout. They all answer one question, "what is still in this queue?", so they belong together as one feature.

For the count I add an `int` field that only `Interlocked` changes, and a property that returns it through `Volatile.Read`. Both are in `System.Threading`, which the file already imports, so no new using is needed. The increment happens inside the lock in `QueueTask`, before the continuation is created. That way, once `QueueTask` returns, the count already includes that action. If the continuation ran first and the count came second, the number could briefly be too low. The decrement goes into the existing `finally`, after `_taskRunning = false`. Because of that order the busy flag cannot read false for a moment while the action is finishing: the count is still above zero until the very last step.

There is one edge case the `finally` alone cannot cover. `QueueTask` accepts `continuation_options`, and an option such as `OnlyOnRanToCompletion` or `NotOnRanToCompletion` can make the continuation end up canceled without ever running. Its `try`/`finally` never executes then, so the counter would stay incremented forever and the queue would look busy. To handle that, I hold the new continuation in a local and attach a second, side continuation to it with `OnlyOnCanceled | ExecuteSynchronously`. That side continuation performs the decrement. Only after that do I store the local back into `_currentTask`. The chain that later actions continue from is still the action task itself, exactly as today, so ordering does not change.

Can a continuation that did run end up canceled and be counted twice? The token is `CancellationToken.None`, and the catch block swallows every exception, including an `OperationCanceledException`. So a continuation that started always completes normally, and the side continuation fires only for ones that never started. Each action is therefore counted down exactly once.

I make `_taskRunning` `volatile`. It is now read from threads other than the pool thread that writes it, and without that a reader could see a stale value. The busy property returns true when `_taskRunning` is set or the pending count is above zero. In practice the count covers the running action, but checking both costs nothing and reads clearly.

For waiting, the obvious idea is a loop that polls the count. I prefer to take a snapshot of `_currentTask` under the lock and wait on that task with the caller's timeout. Since each action continues from the one before it, the tail completes only after every earlier action has finished, so waiting on it is exactly "drain what is queued now". Actions queued after the snapshot are not waited for. That is intended, because a busy queue fed from another thread could otherwise keep the caller waiting forever. I say so in the doc comment.

Waiting on a task that ended canceled throws an `AggregateException`. I catch it, because a canceled continuation still means that part of the queue is over. The method then returns `tail.IsCompleted`: true if the snapshot finished in time, false if the timeout ran out. `Timeout.Infinite` works as the timeout because `Task.Wait(int)` accepts it.

One trap remains. If a queued action calls the wait method on its own queue, the tail it snapshots is itself or something chained after it, so the call cannot return until the timeout expires. I note this in the doc comment rather than try to detect it, since detection would need per-thread bookkeeping the queue does not have.

Here are concrete values. For a fresh queue, the constructor starts an empty task, no action is queued yet, and the count is 0. The busy flag is false, and the wait returns true almost at once, because the tail is that empty task. Now suppose the UI thread queues three parse actions in quick succession. Right after the third `QueueTask` returns, the count is 3 and the busy flag is true. While the second action runs, the count is 2. After the third action's `finally`, the count is 0. A wait with a 50 ms timeout called during the first action returns false if the three together take longer than that. With the present code none of this can be observed: `_taskRunning` flips true and false, and no one can read it.

Nothing callers use today changes. `QueueTask` keeps its signature and its default options, the log lines and their ids are the same, and exceptions are still swallowed so later actions run. `_queueId` stays public. The file header describes TaskQueue, so I extend that paragraph to mention the new reporting and waiting. I also add brief comments at the increment and at the canceled-continuation hook, explaining why each sits where it does.

A test should cover several cases. It should queue a few actions that block on a gate and check that the count equals the number queued and that the busy flag is true. It should then release the gate, confirm that the wait returns true and the count returns to 0. It should queue one action with `OnlyOnRanToCompletion` behind one queued with `NotOnRanToCompletion`: the first is canceled because its predecessor ran to completion, and the second is canceled in turn. The test should check that the count still reaches 0 and the wait returns true. Finally, it should check that a short timeout against a long-running action returns false.

@@ -3,7 +3,9 @@
  * actions one after another on the thread pool, and a handler that hooks the tooltip-opening event
  * of WPF buttons found around a pane's content. TaskQueue keeps its tail task under a lock and
  * chains each new action onto it, so an action starts only after the one queued before it has
- * finished. ToolbarButtonsHandler scans when the pane content first loads or when Rescan is
+ * finished. The queue also reports how many of its actions are still unfinished and lets a caller
+ * block, with a timeout, until everything queued so far has run. ToolbarButtonsHandler scans when
+ * the pane content first loads or when Rescan is
  * called, and Cleanup unhooks every button it recorded.
  */
 using EnvDTE;
@@ -54,7 +56,12 @@
 
         private readonly object _lock;
         private Task _currentTask;
-        private bool _taskRunning;
+        private volatile bool _taskRunning;
+        /// <summary>
+        /// Actions queued but not yet finished, including the one running now. Changed only through
+        /// Interlocked so it can be read from any thread.
+        /// </summary>
+        private int _pendingCount = 0;
 
         public TaskQueue()
         {
@@ -65,13 +72,38 @@
             _currentTask = Task.Factory.StartNew(() => { });
         }
 
+        /// <summary>
+        /// Number of queued actions that have not finished yet, counting the one that is running.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return Volatile.Read(ref _pendingCount);
+            }
+        }
+
+        /// <summary>
+        /// True while an action is running or still waiting in the queue.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _taskRunning || PendingCount > 0;
+            }
+        }
+
         public void QueueTask(Action action, string name, TaskContinuationOptions continuation_options = TaskContinuationOptions.None)
         {
             // Appending under the lock means each caller continues from the latest tail, so two
             // callers cannot chain onto the same task and run in parallel.
             lock (_lock)
             {
-                _currentTask = _currentTask.ContinueWith(previousTask =>
+                // Counted before the continuation exists, so PendingCount never lags behind a
+                // QueueTask call that has already returned.
+                Interlocked.Increment(ref _pendingCount);
+                var queued = _currentTask.ContinueWith(previousTask =>
                 {
                     try
                     {
@@ -98,9 +130,39 @@
                     finally
                     {
                         _taskRunning = false;
+                        Interlocked.Decrement(ref _pendingCount);
                     }
                 }, CancellationToken.None, continuation_options, TaskScheduler.Default);
-            }
+                // Options such as OnlyOnRanToCompletion can cancel the continuation instead of
+                // running it; its finally block never runs then, so the count is released here.
+                queued.ContinueWith(t => Interlocked.Decrement(ref _pendingCount), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                _currentTask = queued;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every action queued before this call has finished, or until the timeout
+        /// runs out, and returns true if the queue drained in time. Actions queued after the call
+        /// are not waited for. Pass Timeout.Infinite to wait without limit. Calling this from
+        /// inside a queued action waits on itself and only returns when the timeout expires.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            Task tail;
+            lock (_lock)
+            {
+                tail = _currentTask;
+            }
+            try
+            {
+                tail.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A canceled continuation still means that part of the queue is done.
+            }
+            return tail.IsCompleted;
         }
     }
 
